An air conditioner settings record raises a separate save flag for each group of settings, but nothing in the class can say which groups still wait to be written, and nothing in it lowers a flag again. Code that saves the record has to know every flag by name and reset each one by hand, so it is easy to miss one and write a group again needlessly. Let callers ask which groups are waiting, and mark chosen groups as written without disturbing the rest. Existing flags, setters and serialized data must keep working as they do.

The record tracks unsaved work with public boolean fields, one isSave flag per settings group. The bitCool setter shows the pattern: it stores the new byte in arayMode and then sets isSaveMode to true, even when the bit already has the requested value. The header comment says plainly that nothing in this class clears these flags. Raising them is therefore the class's business, while lowering them is left to everyone else.

That split is the cause of the awkwardness. There are twelve such flags, from isSaveMode to isSaveLowTemperatureStartThreshold, and one of them, isSavepropetie, does not even follow the capitalisation of the others. Any code that wants to know whether something is unsaved has to spell out all twelve. Code that finishes a write has to remember the right one to reset. A forgotten flag stays up and the group looks unsaved for as long as the object lives.

I want the class to answer two questions itself: which groups are waiting, and is any of these particular groups waiting. I also want one operation that takes a set of groups and lowers exactly those flags. A nested flags enumeration, SaveGroup, suits this, because several groups are normally waiting together and a caller can combine, compare and pass them on as one value.

The tempting alternative is to replace the twelve booleans with a single private mask. I reject it for two reasons. Callers raise some flags directly; the user control, for instance, writes a byte into arayTemperatureSource and then sets isSaveTemperatureSource itself. The class is also marked Serializable, and its comment says the flags are written with the object, so removing those fields changes the stored shape of every record.

For the same reason I add no field at all. GetPendingSaves builds its answer from the existing flags on each call, so it cannot drift from them, and a flag raised by a caller counts exactly like one raised by a setter. I make it a method and not a read-only property, because some serializers write public properties out, and this answer has no place in saved data.

Clearing needs an explicit argument. A parameterless reset is shorter to call, but it forgets too much: if the mode group is written and the fan group fails, the fan group has to stay waiting. ClearPendingSaves therefore takes the groups that have been written and leaves every other flag alone. SaveGroup.All covers the case where the whole record goes out at once, and SaveGroup.None changes nothing.

Take a fresh record whose arayMode holds one zero byte, and assign true to bitCool. Today isSaveMode becomes true, and the only way back is to assign false to that field from outside. With the new methods the setter does the same, GetPendingSaves returns SaveGroup.Mode, whose value is 1, and after ClearPendingSaves(SaveGroup.Mode) it returns SaveGroup.None. The byte in arayMode keeps its set bit, because clearing touches only the flag.

Now take a record where isSaveMode and isSaveFan are both true. GetPendingSaves gives Mode and Fan combined, which is 3. After ClearPendingSaves(SaveGroup.Fan) the answer is 1, and IsSavePending(SaveGroup.Fan) is false while IsSavePending(SaveGroup.Mode) is true. Asked about Mode and Fan together, IsSavePending still says true, because it means any of the groups, not all of them. Its comment has to say so, since the name alone leaves that open.

Some members bypass the flags, and the new query inherits that. bytLowTemperatureStartThreshold is a plain public field, so assigning 5 to it leaves isSaveLowTemperatureStartThreshold false and the group is not reported. Once the caller raises the flag, GetPendingSaves includes LowTemperatureStartThreshold, 0x0800. The same holds for araLimit and arayTemperatureSource, and for _bytEnenergy when it is assigned directly. I leave these assignments alone and extend their comments, so nobody takes an empty answer as proof that no value has changed.

Making those members raise their flags automatically is a different change. Turning the threshold field into a property alters the serialized layout and breaks any code that passes it by reference. Raising flags when an array is assigned probably also marks a record as unsaved while it is merely being filled from a device. Neither is needed to let callers query and clear what is already tracked, so I keep current assignment behaviour throughout.

There is an ordering matter for whoever uses this. If a setting changes between sending the data and clearing the flag, the clear hides the newer change, because a boolean cannot count. This is the same weakness as resetting the field by hand, and I do not try to solve it here. Clearing only the groups that have been written, directly after each write, keeps the window small. A deserialized record also arrives with whatever flags it was stored with, so it may report waiting groups at once.

The base class, CommonPropetie, may carry save flags of its own; that still has to be checked. I limit the enumeration to the flags this class declares, and its comment says so, so that All is not read as covering inherited state. The isShow flags stay out as well. They belong to callers, and lowering one as a side effect of saving probably makes a screen load or draw its values again.

Several comments stop being true and need mending. The header must no longer claim that nothing here clears the flags, and the comment over the flag fields has to name the one member that lowers them. That is also the right place to warn that a new isSave flag needs a SaveGroup value and a check in both methods, since the compiler does not catch a missing pair. The note in the bitCool setter gains a word on how long the flag stays up.

A test should walk the twelve flags one at a time: raise only that field, expect only its group, clear it, expect None. That catches a crossed pair, the likeliest slip in such repetitive code. Another should raise all twelve, expect the result to equal SaveGroup.All, clear a single group and confirm that eleven remain. A last one should set an isShow flag, call ClearPendingSaves(SaveGroup.All) and find that flag still true.

@@ -3,7 +3,8 @@
  * arayMode and arayFan, read and written through the RENVETOSysPF GetBit, SetBit and ClearBit
  * helpers. Each bool property maps to one bit position. Each byte property keeps its value only
  * inside a fixed range and otherwise stores a default. Setters raise matching isSave flags that
- * nothing in this class clears, while the isShow flags are left to callers.
+ * stay up until ClearPendingSaves or a caller lowers them, and GetPendingSaves reports which
+ * groups are waiting. The isShow flags are left to callers.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,30 @@
     public class CommonAC : CommonPropetie
     {
         /// <summary>
+        /// One value for each isSave flag declared in this class, so that several groups can be
+        /// named together. All covers these twelve groups only, not anything that CommonPropetie
+        /// keeps for itself.
+        /// </summary>
+        [Flags]
+        public enum SaveGroup
+        {
+            None = 0,
+            Mode = 0x0001,
+            Fan = 0x0002,
+            TemperatureType = 0x0004,
+            Limit = 0x0008,
+            TemperatureSource = 0x0010,
+            Compensate = 0x0020,
+            SwingingWind = 0x0040,
+            OperationType = 0x0080,
+            Enenergy = 0x0100,
+            Propetie = 0x0200,
+            ShowTemperature = 0x0400,
+            LowTemperatureStartThreshold = 0x0800,
+            All = 0x0FFF
+        }
+
+        /// <summary>
         /// Every bit property here follows one pattern. The getter returns true only when arayMode
         /// has a first byte and GetBit on it at this property's position returns 1. The setter
         /// rewrites that first byte with the bit set or cleared. Positions are bitCool 0, bitHeat
@@ -50,6 +75,7 @@
                 else
                     arayMode[0] = RENVETOSysPF.ClearBit(arayMode[0], 0);
                 // Raised on every assignment, even when the bit already had the requested value.
+                // It stays up until a caller lowers it, directly or through ClearPendingSaves.
                 isSaveMode = true;
             }
         }
@@ -280,7 +306,8 @@
         }
         /// <summary>
         /// These arrays have no accessor logic, and assigning them raises neither isSaveLimit nor
-        /// isSaveTemperatureSource.
+        /// isSaveTemperatureSource. Whoever changes them has to raise the flag, because
+        /// GetPendingSaves reports only what the flags say.
         /// </summary>
         public byte[] araLimit { get; set; }
         public byte[] arayTemperatureSource { get; set; }
@@ -363,7 +390,7 @@
 
         /// <summary>
         /// This backing field is public, so assigning it directly skips the 0-or-1 check in
-        /// bytEnenergy and raises no flag.
+        /// bytEnenergy and raises no flag. GetPendingSaves does not notice such an assignment.
         /// </summary>
         public byte _bytEnenergy;
 
@@ -386,8 +413,10 @@
 
         /// <summary>
         /// The flags come in isShow/isSave pairs for each setting group. All of them start false,
-        /// and the setters above only ever set isSave flags to true. No member here sets an isShow
-        /// flag.
+        /// and the setters above only ever set isSave flags to true. ClearPendingSaves is the one
+        /// member that sets them back to false. No member here sets an isShow flag. A new isSave
+        /// flag also needs a SaveGroup value and a check in both GetPendingSaves and
+        /// ClearPendingSaves.
         /// </summary>
         public bool isShowMode = false;
         public bool isSaveMode = false;
@@ -447,10 +476,88 @@
         private byte _bytLowTemperatureStartThreshold;
         /// <summary>
         /// A plain public field. Assigning it applies no range check and does not raise
-        /// isSaveLowTemperatureStartThreshold.
+        /// isSaveLowTemperatureStartThreshold, so GetPendingSaves reports the group only after the
+        /// caller has raised that flag.
         /// </summary>
         public byte bytLowTemperatureStartThreshold;
         public bool isSaveLowTemperatureStartThreshold = false;
         public bool isShowLowTemperatureStartThreshold = false;
+
+        /// <summary>
+        /// Returns every group whose isSave flag is up at the moment of the call, or
+        /// SaveGroup.None. The flags are read afresh each time, so one raised directly by a caller
+        /// counts the same as one raised by a setter.
+        /// </summary>
+        public SaveGroup GetPendingSaves()
+        {
+            SaveGroup groups = SaveGroup.None;
+            if (isSaveMode)
+                groups |= SaveGroup.Mode;
+            if (isSaveFan)
+                groups |= SaveGroup.Fan;
+            if (isSaveTemperatureType)
+                groups |= SaveGroup.TemperatureType;
+            if (isSaveLimit)
+                groups |= SaveGroup.Limit;
+            if (isSaveTemperatureSource)
+                groups |= SaveGroup.TemperatureSource;
+            if (isSaveCompensate)
+                groups |= SaveGroup.Compensate;
+            if (isSaveSwingingWind)
+                groups |= SaveGroup.SwingingWind;
+            if (isSaveOperationType)
+                groups |= SaveGroup.OperationType;
+            if (isSaveEnenergy)
+                groups |= SaveGroup.Enenergy;
+            if (isSavepropetie)
+                groups |= SaveGroup.Propetie;
+            if (isSaveShowTemperature)
+                groups |= SaveGroup.ShowTemperature;
+            if (isSaveLowTemperatureStartThreshold)
+                groups |= SaveGroup.LowTemperatureStartThreshold;
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given groups is waiting to be saved, not only when
+        /// all of them are.
+        /// </summary>
+        public bool IsSavePending(SaveGroup groups)
+        {
+            return (GetPendingSaves() & groups) != SaveGroup.None;
+        }
+
+        /// <summary>
+        /// Lowers the isSave flags of the given groups and leaves all other flags as they are. Call
+        /// it with the groups that have been written, so that a group whose write failed stays
+        /// pending. The settings themselves and the isShow flags are not touched.
+        /// </summary>
+        public void ClearPendingSaves(SaveGroup groups)
+        {
+            if ((groups & SaveGroup.Mode) != SaveGroup.None)
+                isSaveMode = false;
+            if ((groups & SaveGroup.Fan) != SaveGroup.None)
+                isSaveFan = false;
+            if ((groups & SaveGroup.TemperatureType) != SaveGroup.None)
+                isSaveTemperatureType = false;
+            if ((groups & SaveGroup.Limit) != SaveGroup.None)
+                isSaveLimit = false;
+            if ((groups & SaveGroup.TemperatureSource) != SaveGroup.None)
+                isSaveTemperatureSource = false;
+            if ((groups & SaveGroup.Compensate) != SaveGroup.None)
+                isSaveCompensate = false;
+            if ((groups & SaveGroup.SwingingWind) != SaveGroup.None)
+                isSaveSwingingWind = false;
+            if ((groups & SaveGroup.OperationType) != SaveGroup.None)
+                isSaveOperationType = false;
+            if ((groups & SaveGroup.Enenergy) != SaveGroup.None)
+                isSaveEnenergy = false;
+            if ((groups & SaveGroup.Propetie) != SaveGroup.None)
+                isSavepropetie = false;
+            if ((groups & SaveGroup.ShowTemperature) != SaveGroup.None)
+                isSaveShowTemperature = false;
+            if ((groups & SaveGroup.LowTemperatureStartThreshold) != SaveGroup.None)
+                isSaveLowTemperatureStartThreshold = false;
+        }
     }
 }
